A calibration set with a level outside the accepted range is only refused while it is being written. By then the socket has been marked invalid, so the audiometer loses a working calibration to data that could never be accepted. Such a set should be refused before any command reaches the device, still ending in the Error status, with the trace naming the socket and frequency.

The range check on the levels sits inside the per-frequency write step. ValidateMaxValues is asked about each frequency as it comes up, and a value outside 400 to 1800 tenths throws. UploadTransducerCalibration marks the socket invalid first and valid only as its last step, so the throw leaves the socket flagged invalid. The device is already in calibration mode too, because Upload executes AC237CalibModeOn right after reporting Started, and the exception probably skips the matching AC237CalibModeOff. None of this depends on how the device responds: the levels come from the calibration set and can be judged beforehand.

I want Upload to judge every socket before it builds the calibration-mode command. For air conduction that means right and left together, since a fault only in the left data should also protect the right socket; for bone it is the single socket at _bonePos. The transducer type is needed earlier for this, so its declaration moves up and the later branch uses the same variable. A new private method, CheckLevels, works out the levels with ConverterForUpload, applies the socket's frequency limits and calls ValidateMaxValues, but executes nothing.

Reporting this through PreUploadCheck is tempting, because ServiceWindowVM reads it before an upload. That would probably need a new result value and text elsewhere, so I keep the refusal within Upload and its existing Error path. I also leave the check in the write step as a last guard, because the frequency limits are read from the device and might differ by then. The cost is that the level arithmetic exists twice and has to stay in step. CheckLevels therefore uses the same rounding to tenths, and 1800 for the Fresh level on anything but Helix, matching the ceiling that the write step assigns.

Take a left tone level of 185 dB at an allowed frequency within the socket's limits. It becomes 1850, above 1800. Today the left socket is invalidated before that value is refused, and the right one has probably been rewritten already. With the early check, the callback gets Started at 0, the exception follows, and no command is executed. A level of 39.96 dB rounds to 400 and still passes, while 39.94 dB rounds to 399 and is refused. Frequencies outside the socket's limits are skipped, so an odd value there does not block a set that uploads today.

A test should pin down that a bad level in the left data alone leads to no executed command and a final Error at 100, and that a set with levels of exactly 400 and 1800 still goes through. The bone path deserves its own case. The trace text for a refused set changes as well: it now gives the socket and the frequency, so anything matching the old wording would have to be checked.

@@ -205,6 +205,19 @@
                     case Audiometers.Allegro:
                         status(UploadStatus.Started, 0);
 
+                        // Every socket's levels are checked before the first command, so a set
+                        // that cannot be accepted leaves the device untouched.
+                        var transducerType = _data.Transducers[0].Transducer;
+                        if (transducerType != TransducerCategory.Bone)
+                        {
+                            CheckLevels(_data[Position.Right], Conversions.GetSocketId(_device, transducerType, Position.Right));
+                            CheckLevels(_data[Position.Left], Conversions.GetSocketId(_device, transducerType, Position.Left));
+                        }
+                        else
+                        {
+                            CheckLevels(_data.Transducers.First(), Conversions.GetSocketId(_device, transducerType, _bonePos));
+                        }
+
                         // The same command object is reused later with AC237CalibModeOff, so the
                         // password is sent again unchanged.
                         var command = new SetCalibrationModeCommand();
@@ -212,7 +225,6 @@
                         command.Password = GetCalibrationPassword(_audiometer);
                         _device.Execute(command);
 
-                        var transducerType = _data.Transducers[0].Transducer;
                         var calibrationCoupler = _data.Transducers[0].CalibrationCoupler;
                         if (transducerType != TransducerCategory.Bone)
                         {
@@ -307,6 +319,28 @@
         private void Device_ErrorReceived(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             _error = true;
+        }
+
+        /// <summary>
+        /// Throws if any per-frequency level for the socket is out of range. Executes no command;
+        /// the levels must be worked out as in UploadTransducerCalibration.
+        /// </summary>
+        private void CheckLevels(TransducerCalibration newcal, SocketId socketId)
+        {
+            var convert = new ConverterForUpload(_audiometer, newcal);
+            foreach (int freq in AlligatorSharedMembers.AllowedFreq)
+            {
+                if (freq < _device.AlligatorSharedMembers.transducerMinFreq[(int)socketId] || freq > _device.AlligatorSharedMembers.transducerMaxFreq[(int)socketId])
+                    continue;
+
+                var tone = (int)Math.Round(convert.GetMaxSPL(Signal.Tone, freq) * 10);
+                var nbn = (int)Math.Round(convert.GetMaxSPL(Signal.Nbn, freq) * 10);
+                var fresh = _audiometer == Audiometers.Helix ? (int)Math.Round(convert.GetMaxSPL(Signal.Fresh, freq) * 10) : 1800;
+                if (ValidateMaxValues(tone, nbn, fresh) == false)
+                {
+                    throw new Exception("Max SPL values are invalid for socket " + socketId + " at frequency " + freq);
+                }
+            }
         }
 
         /// <summary>
@@ -354,8 +388,9 @@
                         spl.NbStimOffset = 1800; // 180 dB cannot be exceeded
                     }
 
-                    // Rejects the whole upload if any value falls outside 400 to 1800 tenths,
-                    // leaving the socket marked invalid.
+                    // CheckLevels has already refused such a set before the first command. This
+                    // last guard still rejects the whole upload if any value falls outside 400 to
+                    // 1800 tenths, leaving the socket marked invalid.
                     if (ValidateMaxValues(spl.Offset, spl.NbnOffset, spl.NbStimOffset) == false)
                     {
                         throw new Exception("Max SPL values are invalid to send to Astera");
